A four-component parameter has lower and upper limits for each component, but its limits cannot be stated when it is declared, and copying a parameter silently drops them along with the editor type. A copy therefore falls back to whatever the target had, usually 0 to 100 and the slider.

Let a parameter be declared with limits, its starting and default values falling inside them. Let limits be set together afterwards, in either order, and let callers fit a vector to them. Copies must keep limits and editor type. Existing declarations, unrestricted assignment and the saved format must stay as they are.

The limits on this parameter are only half connected. `MinValueX` and its siblings are plain floats that start at zero, and `MaxValueX` and its siblings start at 100. The labelled constructors I am looking at set the value, the default, the editor type, the four names and the channel count, and none of them mentions a limit. Anyone who wants a tiling that runs from 1 to 10 has to build the object first and then assign up to eight separate properties.

The copying side is worse, because it loses information without a sign. `Copy` calls the base method and then takes over the value, the default and the four names. It stops there. The limits and `EditorType` are declared by this same class, so the base method probably knows nothing about them, and the target simply keeps its own.

A concrete case shows the effect. Take a source whose editor type is `Coordinates`, whose X limits are -10 and 10, and whose value has x at -4. Copy it onto a freshly built parameter made by the label, name and value constructor. Today the target ends up with x at -4 and the right names, but `MinValueX` is still 0, `MaxValueX` is still 100 and the editor type is still `Slider`. The value now lies outside the range the target claims to have. With the new `Copy` the target reports -10, 10 and `Coordinates`.

So there are two needs with one cause: the limits are treated as an afterthought and not as part of the declaration. I want a constructor that accepts them, one operation that sets them together, and a `Copy` that carries them. Fixing only `Copy` would leave declaring limits as clumsy as before, and adding only the constructor would produce parameters that lose their limits at the first copy.

For the constructor I take two `Vector4` arguments, one for each end, placed straight after the value. Eight floats in a row would be easy to get wrong at the call site, and the type already has the right shape. It also keeps overload resolution clean: existing calls in the material classes pass either three arguments or a group name as the fourth, and a string cannot be taken for a vector. Those calls keep binding to the constructors they use now.

Writing that constructor in the existing style would mean yet another copy of the same eight assignments. The three constructors with fixed names repeat them, differing only in the editor type, in the order of the lines and in what they hand to the base. I would rather have them forward to one another and finally to the overload that takes the component names. The fixed values stay in the forwarding calls: "x", "y", "z", "w", `true` for visibility and `Slider` where no editor type is given. That overload probably makes the same assignments in a slightly different order, which should not matter for simple properties, but a test should confirm it.

The new constructor forwards to the same overload, then sets the limits, then fits the value to them and uses the result for both the value and `DefaultValue`. The default matters because `Reset` assigns `DefaultValue` to `Value`. If a parameter were declared with x at 12 and limits of 1 and 10, leaving the default at 12 would let a reset push the value back out of its range. With the new constructor both are 10, and a reset gives 10.

The tempting alternative is to enforce the limits on every assignment to `Value`. I decide against it. Every existing parameter carries the 0 to 100 limits without anyone having chosen them, so an x of -5 that works today would turn into 0, and one of 250 would turn into 100. A flag to switch enforcement on would also have to be saved to survive a reload, and that touches the stored format. I leave assignment unrestricted, say so in the comments on the limits, and offer `ClampToLimits` for code that does want a fitted vector.

The saved format is also why I use methods and not new vector properties. The per-component limits are public properties, so a serializer probably writes them already. A pair of public vector properties would offer the same data a second time unless every serializer in use were told to skip it. `SetLimits` and `ClampToLimits` are methods, so they add nothing to a saved document, and the individual properties stay available to whatever reads them.

Reversed limits deserve a decision, because clamping with a lower end above the upper one gives results that make no sense. `SetLimits` takes the component-wise minimum and maximum of its two arguments, so passing 10 and 1 for x yields 1 and 10. This works per component, so one reversed pair does not disturb the other three. Someone who assigns the individual properties directly can still create a reversed pair, as they can today, and I do not try to police that. Changing limits later leaves the current value alone, which means it sends no change notification either.

The editor type of the new constructor defaults to `Coordinates`, unlike the older constructors. The slider editor elsewhere in the program reads z and w of the value as the ends of its track and x and y as the two handles. Separate limits for each of the four components fit badly with that layout, while four independent fields suit them. A caller can still ask for `Slider` explicitly. The older constructors that take no editor type keep `Slider` as their fixed choice.

There is one consequence of the fuller `Copy` to check. If saved parameters are copied over freshly declared ones at load time, the saved limits and editor type will now win over those in code. That is already how the default value and names behave, so it is at least consistent, but code that relies on the target keeping its own editor type through a copy would notice. I accept that, since a copy that keeps part of the target is the fault I am fixing. `Copy` also keeps writing the backing field directly, so it still does not announce a change from that assignment.

For tests, I would pin the copy case above with a different value in each of the eight limits, so that a mix-up between components shows. I would then check the three older constructors for value, default, names, editor type and channel count, including a negative value such as -5 that must come through untouched. For the new constructor I would cover a value inside the limits, one below, one above, and a reversed pair, each followed by `Reset`.

Two smaller checks complete the picture. `ClampToLimits` must return a new vector and leave the parameter as it is, and `SetLimits` called on a parameter whose value lies outside the new range must not move that value. Together these fix the line between describing a range and enforcing it, which is the part most likely to be misread later.

@@ -47,6 +47,10 @@
 
         public string NameW { get; set; }
 
+        /// <summary>
+        /// Lower limits of the components, 0 unless declared otherwise.
+        /// They describe the range but are not enforced when Value is assigned.
+        /// </summary>
         public float MinValueX { get; set; }
 
         public float MinValueY { get; set; }
@@ -55,6 +59,10 @@
 
         public float MinValueW { get; set; }
 
+        /// <summary>
+        /// Upper limits of the components, 100 unless declared otherwise.
+        /// They describe the range but are not enforced when Value is assigned.
+        /// </summary>
         public float MaxValueX { get; set; } = 100;
 
         public float MaxValueY { get; set; } = 100;
@@ -91,28 +99,12 @@
         /// <param name="value">Current value of the parameter.</param>
         /// <param name="editorType">Type of editor shown in the insteface.</param>
         /// <param name="showOnEditor">Indicates whether the parameter is shown on interface .</param>
-        public DataParameterVector4(string label, string name, Vector4 value, string groupName = "") : base(label, name, true, groupName)
-        {
-            this.value = value;
-            DefaultValue = value;
-            EditorType = EditorTypes.Slider;
-            NameX = "x";
-            NameY = "y";
-            NameZ = "z";
-            NameW = "w";
-            NumberOfChannels = 4;
-        }
-
-        public DataParameterVector4(string label, string name, Vector4 value) : base(label, name, true, "")
-        {
-            this.value = value;
-            DefaultValue = value;
-            EditorType = EditorTypes.Slider;
-            NameX = "x";
-            NameY = "y";
-            NameZ = "z";
-            NameW = "w";
-            NumberOfChannels = 4;
+        public DataParameterVector4(string label, string name, Vector4 value, string groupName = "") : this(label, name, value, true, EditorTypes.Slider, groupName)
+        {
+        }
+
+        public DataParameterVector4(string label, string name, Vector4 value) : this(label, name, value, true, EditorTypes.Slider, "")
+        {
         }
 
         /// <summary>
@@ -123,16 +115,8 @@
         /// <param name="value">Current value of the parameter.</param>
         /// <param name="editorType">Type of editor shown in the insteface.</param>
         /// <param name="showOnEditor">Indicates whether the parameter is shown on interface .</param>
-        public DataParameterVector4(string label, string name, Vector4 value, bool showOnEditor, EditorTypes editorType, string groupName = "") : base(label, name, showOnEditor, groupName)
-        {
-            this.value = value;
-            NameX = "x";
-            NameY = "y";
-            NameZ = "z";
-            NameW = "w";
-            DefaultValue = value;
-            EditorType = editorType;
-            NumberOfChannels = 4;
+        public DataParameterVector4(string label, string name, Vector4 value, bool showOnEditor, EditorTypes editorType, string groupName = "") : this(label, name, value, showOnEditor, "x", "y", "z", "w", editorType, groupName)
+        {
         }
         /// <summary>
         /// Constructor.
@@ -158,28 +142,95 @@
             NumberOfChannels = 4;
         }
 
+        /// <summary>
+        /// Constructor for a parameter with declared limits.
+        /// The current and default values are brought inside the limits.
+        /// </summary>
+        /// <param name="label">Label displayed on interface.</param>
+        /// <param name="name">Identification name of the parameter.</param>
+        /// <param name="value">Current value of the parameter.</param>
+        /// <param name="minValue">Lower limit of each component.</param>
+        /// <param name="maxValue">Upper limit of each component.</param>
+        /// <param name="showOnEditor">Indicates whether the parameter is shown on interface.</param>
+        /// <param name="nameX">Label displayed on interface for X coordinate.</param>
+        /// <param name="nameY">Label displayed on interface for Y coordinate.</param>
+        /// <param name="nameZ">Label displayed on interface for Z coordinate.</param>
+        /// <param name="nameW">Label displayed on interface for W component.</param>
+        /// <param name="editorType">Type of editor shown in the interface.</param>
+        /// <param name="groupName">Name of the group the parameter belongs to.</param>
+        public DataParameterVector4(string label, string name, Vector4 value, Vector4 minValue, Vector4 maxValue, bool showOnEditor = true, string nameX = "x", string nameY = "y", string nameZ = "z", string nameW = "w", EditorTypes editorType = EditorTypes.Coordinates, string groupName = "") : this(label, name, value, showOnEditor, nameX, nameY, nameZ, nameW, editorType, groupName)
+        {
+            SetLimits(minValue, maxValue);
+            this.value = ClampToLimits(value);
+            DefaultValue = this.value;
+        }
+
         public override void Copy(DataParameter dataParameter)
         {
             // Call the base copy method.
             base.Copy(dataParameter);
 
             // Copy specific attributes.
+            DataParameterVector4 source = dataParameter as DataParameterVector4;
+            value = source.Value;
+            DefaultValue = source.DefaultValue;
+            NameX = source.NameX;
+            NameY = source.NameY;
+            NameZ = source.NameZ;
+            NameW = source.NameW;
+            MinValueX = source.MinValueX;
+            MinValueY = source.MinValueY;
+            MinValueZ = source.MinValueZ;
+            MinValueW = source.MinValueW;
+            MaxValueX = source.MaxValueX;
+            MaxValueY = source.MaxValueY;
+            MaxValueZ = source.MaxValueZ;
+            MaxValueW = source.MaxValueW;
+            EditorType = source.EditorType;
+        }
+
+        /// <summary>
+        /// Sets the limits of all four components. The current value is left as it is.
+        /// </summary>
+        /// <param name="minValue">Lower limit of each component.</param>
+        /// <param name="maxValue">Upper limit of each component. A reversed pair is swapped.</param>
+        public void SetLimits(Vector4 minValue, Vector4 maxValue)
+        {
+            Vector4 lower = Vector4.Min(minValue, maxValue);
+            Vector4 upper = Vector4.Max(minValue, maxValue);
+
+            MinValueX = lower.x;
+            MinValueY = lower.y;
+            MinValueZ = lower.z;
+            MinValueW = lower.w;
+            MaxValueX = upper.x;
+            MaxValueY = upper.y;
+            MaxValueZ = upper.z;
+            MaxValueW = upper.w;
+        }
+
+        public override void SetValue(DataParameter dataParameter)
+        {
+            Value = (dataParameter as DataParameterVector4).Value;
+        }
+
+        public override void SetValueWithoutNotify(DataParameter dataParameter)
+        {
             value = (dataParameter as DataParameterVector4).Value;
-            DefaultValue = (dataParameter as DataParameterVector4).DefaultValue;
-            NameX = (dataParameter as DataParameterVector4).NameX;
-            NameY = (dataParameter as DataParameterVector4).NameY;
-            NameZ = (dataParameter as DataParameterVector4).NameZ;
-            NameW = (dataParameter as DataParameterVector4).NameW;
-        }
-
-        public override void SetValue(DataParameter dataParameter)
-        {
-            Value = (dataParameter as DataParameterVector4).Value;
-        }
-
-        public override void SetValueWithoutNotify(DataParameter dataParameter)
-        {
-            value = (dataParameter as DataParameterVector4).Value;
+        }
+
+        /// <summary>
+        /// Returns the given vector with each component brought inside its limits.
+        /// The parameter itself is not changed.
+        /// </summary>
+        /// <param name="candidate">Vector to fit to the limits.</param>
+        public Vector4 ClampToLimits(Vector4 candidate)
+        {
+            return new Vector4(
+                Mathf.Clamp(candidate.x, MinValueX, MaxValueX),
+                Mathf.Clamp(candidate.y, MinValueY, MaxValueY),
+                Mathf.Clamp(candidate.z, MinValueZ, MaxValueZ),
+                Mathf.Clamp(candidate.w, MinValueW, MaxValueW));
         }
 
         public override void Reset()
